The turret only notices the player through a polling routine whose rules are fixed. The player counts as in range only within 30 units, and the check runs once a second. The routine also never starts by itself, so a turret placed in a scene stays idle unless some other script starts the check.

Level designers need three things. They want to set the detection range and the polling interval per turret in the Inspector. They want to choose whether a turret begins watching for the player on its own. They also want to see the range in the editor.

Existing turrets must behave exactly as they do now unless those settings are changed.

Today the decision to open fire sits in the CheckThePlayer coroutine. If the Player transform exists, it sets Open to true when the distance to the turret is at most 30 and to false otherwise. It then waits one second and starts itself again by name. Both numbers are literals. Start only looks up the object named "Player", so whatever starts the coroutine lives outside this class. Some turrets are probably collected into other objects' lists and driven from there, and a test simply forces Open to true.

This gives a designer no knob. A turret guarding a long corridor wants a longer reach than one in a small room. A twitchy turret wants a shorter polling interval than one second. Standalone turrets also need a way to wake themselves up without extra glue code. The other tunables in this class are already exposed as public fields with Chinese Header labels: shootDis, attack, freezeRotation and rotateDis. I follow that pattern with three more fields. detectRange defaults to 30f. checkInterval defaults to 1f. autoCheckPlayer defaults to false. With these defaults, a turret that nobody touches compares against the same 30 and waits the same second. The coroutine also stays unstarted, as it is now.

I considered rewriting the self-restarting coroutine as a while loop, with a flag that refuses a second concurrent start. The flag gets tricky. Deactivating the GameObject kills coroutines without clearing such a flag, while disabling only the component leaves them running. Getting that right would be a separate piece of work. So I keep the recursive restart and only replace the two literals. Outside code that starts CheckThePlayer by name keeps working unchanged. The catch is that a turret with autoCheckPlayer on, which is also started from elsewhere, would run two polling chains. Both write the same Open value, so that is wasteful rather than wrong. Still, the Start branch gets a comment warning about it. Any script that starts the check should probably be reviewed before it is combined with the new option.

The interval needs a floor. A designer could type 0 or a negative number. WaitForSeconds with zero or less returns on the next frame, and the coroutine restarts by name each time, so the distance check would run every frame. I wrap the wait in Mathf.Max(checkInterval, 0.1f). The default of 1 is untouched by this, and tenths of a second is still far finer than anything the one-second polling allowed.

The auto start goes at the end of Start, after player has been assigned. The first pass of CheckThePlayer then already has a transform to measure against. If the coroutine were started in Awake, the first pass would find player null and leave Open false for a whole interval. For the editor, I add OnDrawGizmosSelected, which draws a wire sphere of radius detectRange around the turret. A designer can then see what the number means without entering play mode. It uses only UnityEngine's Gizmos, which the file already imports through its using line.

The header comment at the top of the file says CheckThePlayer sets Open "once a second" from the distance to "Player". That stops being true, so I reword it. It now names the interval, its lower bound, the range field, and the fact that Start can launch the check.

Two examples. A turret with default settings has the player 30 units away. Currently the comparison 30 <= 30 sets Open to true. After the change, 30 <= detectRange with detectRange 30 also sets it to true, and the next check comes one second later in both cases. A second turret has detectRange set to 50 and checkInterval set to 0, with the player 40 units away. Currently it would close, because 40 is greater than 30, and it would recheck after one second. After the change it opens, because 40 is at most 50, and it rechecks after 0.1 seconds because of the floor.

A play-mode test should pin down three behaviours. A turret with autoCheckPlayer set and a Player inside detectRange ends up with Open true after the first check. Moving the Player beyond detectRange sets Open back to false within one interval. A turret with autoCheckPlayer left false keeps Open false until something sets it, which matches how the existing test drives the gun directly.

@@ -3,9 +3,10 @@
  * laser prefab from its ShootPoint child every shootDis seconds. When freezeRotation is nonzero,
  * it also swings its yaw back and forth around the heading it had in Awake, pausing rotateDis
  * seconds at each end. The Stop coroutine shares isStop and toLeft with FixedUpdate: it halts
- * shooting and turning, then reverses the swing direction. When started, CheckThePlayer sets Open
- * once a second from the distance to the object named "Player", and the Hp setter destroys the
- * turret at zero or below.
+ * shooting and turning, then reverses the swing direction. When started, either by another script
+ * or by Start when autoCheckPlayer is set, CheckThePlayer sets Open every checkInterval seconds
+ * (never less than 0.1) from whether the object named "Player" lies within detectRange, and the Hp
+ * setter destroys the turret at zero or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     //炮塔旋转后停留时间
     [Header("旋转后停留间隔")]
     public int rotateDis = 2;
+    //炮塔索敌距离
+    [Header("索敌距离")]
+    public float detectRange = 30f;
+    //炮塔索敌检测间隔
+    [Header("索敌检测间隔")]
+    public float checkInterval = 1f;
+    //是否在Start时自动开始索敌
+    [Header("是否自动索敌")]
+    public bool autoCheckPlayer = false;
     /// <summary>
     /// Starts at 0, so the first fixed step after opening fires immediately.
     /// </summary>
@@ -83,6 +93,12 @@
     private void Start()
     {
         player = GameObject.Find("Player").transform;
+        // Started after player is found so the first check already has something to measure.
+        // Another script starting CheckThePlayer as well would run a second polling chain.
+        if (autoCheckPlayer)
+        {
+            StartCoroutine("CheckThePlayer");
+        }
     }
     private void FixedUpdate()
     {
@@ -185,7 +201,7 @@
         // With no player found, Open keeps its previous value.
         if (player != null)
         {
-            if (Vector3.Distance(player.transform.position, transform.position) <= 30)
+            if (Vector3.Distance(player.transform.position, transform.position) <= detectRange)
             {
                 Open = true;
             }
@@ -194,9 +210,17 @@
                 Open = false;
             }
         }
-        yield return new WaitForSeconds(1);
-        // Re-starting itself by name after the one-second wait turns this into a polling loop that
-        // runs as long as the object lives.
+        // The wait never drops below a tenth of a second, so a zero or negative interval does not
+        // turn the check into a per-frame loop.
+        yield return new WaitForSeconds(Mathf.Max(checkInterval, 0.1f));
+        // Re-starting itself by name after the wait turns this into a polling loop that runs as
+        // long as the object lives.
         StartCoroutine("CheckThePlayer");
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the detection range in the editor while the turret is selected.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectRange);
+    }
 }
